Registering and removing the app's package identity can each freeze the calling thread indefinitely. Both wait on the deployment operation with no time limit, so a deployment that never finishes stops start-up or shutdown for good. Removal is also much weaker than registration. It makes a single attempt, never looks at the outcome, and gives the caller no answer, so a failed removal goes unnoticed. Each deployment attempt should have a time limit. Removal should retry the way registration does, log why a failure happened, and tell the caller whether it succeeded.

Today `RegisterSparsePackage` and `RemoveSparsePackage` wait for their WinRT operations the same way. They create a `ManualResetEvent`, set it from the operation's `Completed` handler, and call `opCompletedEvent.WaitOne()` with no argument. That wait has no upper bound. If the deployment service never raises `Completed`, the calling thread blocks for ever. For registration, `RegisterWithIdentity` never returns and the three-attempt loop never reaches its second try. The loop already has a clear notion of a failed attempt: `Error`, `Canceled`, an unknown status, or an exception. A hang is the one failure it cannot reach.

Removal has a second, separate gap. `RemoveSparsePackage` returns `void`. It never reads `removeOperation.Status`, so an `Error` or `Canceled` removal ends quietly. Its own comment admits that only exceptions reach the log. It also tries once, while registration tries three times with a pause between attempts. Both operations go through the same `PackageManager` and the same deployment service. The asymmetry has no real justification.

I want one wait shared by both operations. I'll add a private helper that takes the `IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress>` both calls return. It hooks `Completed` to the event and waits with `WaitOne(DeploymentTimeout)`. It returns true when the operation signalled and false when the limit passed. On timeout it calls `Cancel()` on the operation, so an abandoned deployment does not keep running while the next attempt starts. A failure inside `Cancel()` is logged and swallowed, because the attempt has already failed. The type names come from `Windows.Foundation` and `Windows.Management.Deployment`, which the file already imports, so no new using is needed.

Only the waiting moves into the helper, not the status handling. Registration has its own log texts, such as "[Identity Info] Register App Identity error: " and "Installation status unknown", and those must stay exactly as they are. Moving the status switch into a shared routine would mean threading those strings through parameters. Keeping each caller's `if`/`else if` chain is clearer. Each chain gains one new first branch for the timeout case, which logs the attempt number and falls through to the next attempt like any other failure.

Disposal needs care. The event is declared with `using` inside the helper, so it is disposed when the helper returns. After a timeout and `Cancel()`, the operation will probably still complete a moment later with `Canceled`. Its handler would then call `Set()` on a disposed event and throw `ObjectDisposedException` on a WinRT thread. The handler therefore wraps `Set()` and ignores that one exception. I prefer this to leaving the event undisposed. The existing comment says WinRT calls the handler immediately when the operation has already finished. That fact moves into the helper's comment, because it is why assigning `Completed` after starting the operation is still safe.

The limit is a class-level `DeploymentTimeout` of two minutes. Registration runs during start-up, so the limit must not be too short. A sparse package registration that does real work can take a while, and cancelling it early would turn a slow success into three failures. Two minutes is generous for a legitimate deployment and still bounds the hang. Next to it go `MaxDeploymentAttempts` (3) and `DeploymentRetryDelayMs` (500). These are the two numbers the registration loop currently hard-codes, and removal now needs them too.

While introducing those constants, I'll stop sleeping after the final attempt. Today `Thread.Sleep(500)` runs at the bottom of every pass, including the third, just before `return IsAppRegistered`. That last pause delays the result and buys nothing. With three failed registrations the caller currently sits through 1500 ms of pauses; with the guard `i < MaxDeploymentAttempts` it sits through 1000 ms. A `Completed` status still `break`s before the sleep, so a success returns at the same moment as before. The comment above the loop is updated to mention timeouts and the missing final pause.

Removal becomes a loop over the same attempt count, with its own status chain mirroring registration's. For `Error` it calls `GetResults()` and logs `ErrorText`. For `Canceled` and unknown statuses it logs an exception-carrying message. `Completed` logs success and returns true straight away. `Utilities.ApplicationIdentity()` is read once, before the loop, inside the outer try. If reading the identity throws, retrying cannot help, so that case still lands in the existing outer catch with its unchanged text "RemoveSparsePackage occur an error". Each attempt also has its own inner try/catch, because `RemovePackageAsync` or `GetResults()` can throw. With registration's `Error` path, `GetResults()` on a failed operation probably throws rather than returning the result. The inner catch handles that the same way the registration catch does, by logging and moving to the next attempt.

The method's signature changes from `void` to `bool`. Its two callers invoke it as a bare statement, `StartUp.RemoveSparsePackage();`, so they compile unchanged and simply ignore the result. A caller that cares can now check it. The outer catch returns false, and the path after the loop returns false. Every path has a return, and the method's trailing closing braces stay where they are.

One boundary case is worth tracing: the operation finishes before `Completed` is assigned. WinRT then fires the handler during assignment. The event is set before `WaitOne(DeploymentTimeout)` runs, so the wait returns true immediately and the status chain reads a final status. This matches today's behaviour and adds no delay.

Here is a concrete case for registration where the deployment service accepts `AddPackageByUriAsync` but never completes it. Under the current code the start-up thread waits inside the first `WaitOne()` indefinitely and nothing is logged after "start register it". Under the new code the first attempt waits two minutes, cancels, logs "[Identity Info] Register App Identity timed out on attempt 1", pauses 500 ms and tries again. After the third timeout `RegisterSparsePackage` returns false, roughly six minutes and one second later in total, and the caller's `if (!StartUp.RegisterWithIdentity())` branch gets to run.

For removal, take a deployment that reports `AsyncStatus.Error` each time and whose `GetResults()` returns normally. Today the method returns after one attempt with no log line at all. Afterwards it logs "[Identity Info] Remove application identity error: " followed by the error text three times, with two 500 ms pauses in between, and returns false. If the second attempt completes instead, the method logs success and returns true without the second pause.

Tests around this need a fake or wrapped operation, since `PackageManager` cannot be substituted directly. The helper itself is what should be pinned down. An operation that signals before the limit gives true and no cancel. One that never signals gives false and exactly one `Cancel()` call. One that signals after the timeout must not raise an unhandled exception. For the two public methods, a test should check that removal returns true on `Completed` and false after three failures. It should also check that registration's failure path pauses only between attempts, not after the last one.

@@ -2,8 +2,10 @@
  * Manages the app's Windows package identity and lists installed store apps. RegisterWithIdentity
  * checks whether the process already runs with identity; if not, it registers Bradaza.msix from the
  * app root as a sparse package whose external location is that root, trying up to three times.
- * RemoveSparsePackage removes the package named by Utilities.ApplicationIdentity. Both block the
- * calling thread on the WinRT deployment operation through a ManualResetEvent.
+ * RemoveSparsePackage removes the package named by Utilities.ApplicationIdentity, also trying up to
+ * three times, and reports whether the removal completed. Both block the calling thread on the WinRT
+ * deployment operation through a ManualResetEvent, but never longer than DeploymentTimeout per
+ * attempt; an operation that outlasts it is cancelled and counts as a failed attempt.
  * CollectWindowStoreApp goes through the packages PackageManager returns and keeps the
  * Store-signed, non-framework ones located under WindowsApps.
  */
@@ -28,6 +30,16 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Number of times a deployment operation (register or remove) is tried before giving up.
+        private const int MaxDeploymentAttempts = 3;
+
+        // Pause between two attempts of the same deployment operation.
+        private const int DeploymentRetryDelayMs = 500;
+
+        // Longest time one deployment attempt may block the calling thread. Registration runs
+        // during start-up, so an operation that never signals must not hang the app.
+        private static readonly TimeSpan DeploymentTimeout = TimeSpan.FromMinutes(2);
+
         // Collect Windows Store apps that have been installed
         internal static List<ApplicationInfoDto> CollectWindowStoreApp()
         {
@@ -123,10 +135,10 @@
         private static bool RegisterSparsePackage(string externalLocation, string sparsePkgPath)
         {
             bool IsAppRegistered = false;
-            // Error, Canceled, an unknown status and exceptions all fall through to the next
-            // attempt after a 500 ms pause. Only a Completed status sets the result and skips the
-            // pause.
-            for(int i = 1; i <= 3; i++)
+            // Error, Canceled, an unknown status, a timeout and exceptions all fall through to the
+            // next attempt after a DeploymentRetryDelayMs pause. Only a Completed status sets the
+            // result and skips the pause. No pause follows the last attempt.
+            for(int i = 1; i <= MaxDeploymentAttempts; i++)
             {
                 try
                 {
@@ -144,14 +156,12 @@
 
                     var deploymentOperation = packageManager.AddPackageByUriAsync(externalPackageUri, options);
 
-                    using ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
-                    deploymentOperation.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
-                    // Blocks this thread until the operation's Completed handler signals. If the
-                    // operation has already finished, WinRT calls the handler when it is assigned,
-                    // so the wait still ends.
-                    opCompletedEvent.WaitOne();
-
-                    if (deploymentOperation.Status == AsyncStatus.Error)
+                    // Blocks this thread until the operation finishes or DeploymentTimeout passes.
+                    if (!WaitForDeployment(deploymentOperation))
+                    {
+                        logger.Error("[Identity Info] Register App Identity timed out on attempt " + i);
+                    }
+                    else if (deploymentOperation.Status == AsyncStatus.Error)
                     {
                         DeploymentResult deploymentResult = deploymentOperation.GetResults();
                         logger.Error("[Identity Info] Register App Identity error: " + deploymentResult.ErrorText);
@@ -177,30 +187,109 @@
                     IsAppRegistered = false;
                 }
 
-                Thread.Sleep(500);
+                if (i < MaxDeploymentAttempts)
+                {
+                    Thread.Sleep(DeploymentRetryDelayMs);
+                }
             }
             return IsAppRegistered;
         }
 
-        public static void RemoveSparsePackage()
-        {
+        // Blocks until the deployment operation signals completion or DeploymentTimeout passes.
+        // Returns false on timeout after asking the operation to cancel, so the caller can count
+        // the attempt as failed. If the operation has already finished, WinRT calls the handler
+        // when it is assigned, so the wait still ends at once.
+        private static bool WaitForDeployment(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation)
+        {
+            using ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
+            operation.Completed = (depProgress, status) =>
+            {
+                // After a timeout the event is disposed before a late completion arrives, so a
+                // late signal is dropped rather than thrown on the WinRT thread.
+                try
+                {
+                    opCompletedEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // ignored
+                }
+            };
+
+            if (opCompletedEvent.WaitOne(DeploymentTimeout))
+            {
+                return true;
+            }
+
             try
             {
-                // Get the Package Full Name (including version info)
+                operation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Cancel deployment operation failed");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the package named by Utilities.ApplicationIdentity, trying up to
+        /// MaxDeploymentAttempts times. Returns true only when a removal completes.
+        /// </summary>
+        public static bool RemoveSparsePackage()
+        {
+            try
+            {
+                // Get the Package Full Name (including version info). A failure here is not
+                // retried, since every attempt would read the same identity.
                 string packageFullName = Utilities.ApplicationIdentity();
 
-                // Call RemovePackageAsync to remove the package
-                var removeOperation = new PackageManager().RemovePackageAsync(packageFullName);
-
-                // Synchronously wait for the removal to complete
-                using ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
-                // Blocks until the removal finishes. Its status is never inspected, so only
-                // exceptions reach the log.
-                removeOperation.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
-                opCompletedEvent.WaitOne();
+                for (int i = 1; i <= MaxDeploymentAttempts; i++)
+                {
+                    try
+                    {
+                        // Call RemovePackageAsync to remove the package
+                        var removeOperation = new PackageManager().RemovePackageAsync(packageFullName);
+
+                        // Synchronously wait for the removal, but no longer than DeploymentTimeout.
+                        if (!WaitForDeployment(removeOperation))
+                        {
+                            logger.Error("[Identity Info] Remove application identity timed out on attempt " + i);
+                        }
+                        else if (removeOperation.Status == AsyncStatus.Error)
+                        {
+                            DeploymentResult deploymentResult = removeOperation.GetResults();
+                            logger.Error("[Identity Info] Remove application identity error: " + deploymentResult.ErrorText);
+                        }
+                        else if (removeOperation.Status == AsyncStatus.Canceled)
+                        {
+                            logger.Error(new Exception("Package Removal Canceled"), "Package Removal Canceled");
+                        }
+                        else if (removeOperation.Status == AsyncStatus.Completed)
+                        {
+                            logger.Info("[Identity Info] Remove application identity successfull");
+                            return true;
+                        }
+                        else
+                        {
+                            logger.Error(new Exception("Removal status unknown"), "Removal status unknown");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Remove sparse package attempt " + i + " failed, error message: " + ex.Message);
+                    }
+
+                    if (i < MaxDeploymentAttempts)
+                    {
+                        Thread.Sleep(DeploymentRetryDelayMs);
+                    }
+                }
+                return false;
             }catch(Exception ex)
             {
                 logger.Error(ex, $"RemoveSparsePackage occur an error");
+                return false;
             }
             
         }
